The number of cars and their spacing in car select are written out by hand in several places instead of following the car tables. CarSelect and Game each loop over a literal 5, and the holder positions are a separate hand-typed list that repeats the 4-unit spacing. If a car is added to or dropped from the tables, the levels quietly disagree: a sixth car is never built, or Game fails partway through building the level. The car count should come from the tables, the holder positions should follow the spacing, and tables of unequal length should be rejected at startup.

At the moment the car count appears in three independent places. The carPositions field holds five literal vectors. CarSelect builds car_0 to car_4 with `i < 5`, and Game allocates `new Transform[5]` and loops `i < 5`. The per-car tables carSpeed, carBrake, carLife and carCost each hold five entries, and only a doc comment asks a maintainer to keep all of these in step. The holder positions also repeat the spacing: each entry is the negation of 4*i, but that 4 is typed out separately in the CarSelect loop and again as 0, -4, -8, -12 and -16 in the array.

This matters in concrete cases. Suppose a sixth car is added by appending one value to each of the four tables. CarSelect still makes only five car objects and hands the controller five positions, while the speed, brake, life and cost arrays have six entries. The menu can then step to a car with no object and no holder position. Game still builds five player cars, so the sixth car can never be driven. Now suppose someone shortens only carBrake to four entries. Game reads `carBrake[4]` on its last pass and throws in the middle of the level build, after prefabs, the explosion, four cars and a partly built car_4 already exist.

I want carSpeed to be the single source of the count, through a small CarCount property. Both loops and the Transform array will use it. I am also replacing the hand-typed position list with a CarPositions method that computes `-carSpacing * i` for each car, using the same carSpacing constant that CarSelect uses to place car_i. A change to the spacing then moves the cars and their holder positions together. I am deliberately using a method and not a field initializer. The old field is declared above carSpeed, and a static initializer that read CarCount at that point would see carSpeed still null. A method also gives the controller a fresh array on every build of level 1, so nothing the controller does to it can carry over to the next visit.

I considered deriving the count from whichever table is shortest. That would hide the mistake rather than surface it: a shortened cost table would silently remove a car. Instead, Register compares the lengths of carBrake, carLife and carCost with CarCount and throws InvalidOperationException when they differ, before adding the builders. Program calls Register before the first load, so a mismatch fails at startup with a clear message instead of partway through level 2. The check runs on every Register call, but it only reads four lengths. With the current tables all five entries long, it never throws, so Program and the tests behave exactly as they do today.

The existing example still holds. With carSpacing 4, car_2 is made at y 8 under the holder, and CarPositions()[2] is (0, -8, 0), which brings car_2 to the origin just as the old literal entry did. For a six-entry table, CarSelect would also make car_5 at y 20, and the sixth position would be (0, -20, 0). Game would build six prefabs cars, and car 5's maxSpeed would come from the same 14 + 4 * speed formula. Entry 0 is computed as -0 on y, which compares equal to 0, so car 0's position is unchanged.

Several comments have to change to stay true. The carPositions doc moves onto the new method and refers to carSpacing rather than a bare 4. The table doc no longer says every array must keep five entries; it says they must match carSpeed.Length. The CarSelect loop comment now names carSpacing and CarPositions. The car-offset comment in Game said "all five cars share that spot", which becomes "all cars". The per-car examples of 22 and 34, and -2 and -5, describe the current car 0 and car 4 and remain correct.

No name that other files use changes. carPositions was private, and testMode and Register keep their signatures. Level order and object names stay the same, as do every other inspector value, so Program.Fire and Program.Show find the same objects as before.

A test should pin down several things. Level 1 should have as many car_ children under car_holder as carSpeed has entries. The positions handed to CarSelectMenuController should bring each car_i to the origin. Level 2 should give GameController one player car per table entry. Since the tables are private, the mismatch check is probably easier to cover by inspection. A test can still confirm that Register does not throw with the shipped tables and that Register called twice leaves three levels.

@@ -20,26 +20,44 @@
     public static bool testMode;
 
     /// <summary>
-    /// There is one entry per car, each the negation of that car's offset under car_holder (car_i
-    /// sits at y = 4*i). Putting the holder at entry i brings car_i to the origin; for example, (0,
-    /// -8) plus car_2's 8 gives 0.
-    /// </summary>
-    static readonly Vector3[] carPositions = { new Vector3(0, 0, 0), new Vector3(0, -4, 0), new Vector3(0, -8, 0), new Vector3(0, -12, 0), new Vector3(0, -16, 0) };
-    /// <summary>
-    /// Indexed by car 0 to 4, like the arrays below. All of them must keep five entries, since
-    /// CarSelect and Game each build exactly five cars. Game turns speed into maxSpeed = 14 + 4 *
-    /// speed, so car 0 gets 22 and car 4 gets 34.
+    /// Vertical gap between neighbouring cars under car_holder in CarSelect: car_i sits at y =
+    /// carSpacing * i.
+    /// </summary>
+    const float carSpacing = 4;
+
+    /// <summary>
+    /// Indexed by car, like the arrays below. The number of cars is carSpeed.Length, and CarSelect
+    /// and Game each build that many, so every array must have as many entries; Register rejects
+    /// tables of differing length. Game turns speed into maxSpeed = 14 + 4 * speed, so car 0 gets
+    /// 22 and car 4 gets 34.
     /// </summary>
     static readonly int[] carSpeed = { 2, 3, 3, 4, 5 };
     static readonly int[] carBrake = { 2, 2, 3, 4, 5 };
     static readonly int[] carLife = { 1, 1, 2, 2, 3 };
     static readonly int[] carCost = { 0, 2000, 5000, 10000, 20000 };
 
+    static int CarCount { get { return carSpeed.Length; } }
+
+    /// <summary>
+    /// There is one entry per car, each the negation of that car's offset under car_holder (car_i
+    /// sits at y = carSpacing * i). Putting the holder at entry i brings car_i to the origin; for
+    /// example, (0, -8) plus car_2's 8 gives 0.
+    /// </summary>
+    static Vector3[] CarPositions()
+    {
+        var positions = new Vector3[CarCount];
+        for (int i = 0; i < positions.Length; i++) positions[i] = new Vector3(0, -carSpacing * i, 0);
+        return positions;
+    }
+
     public static void Register()
     {
         // The list index is the level number that Application.LoadLevel receives, so the order
         // must stay main menu, car select, game. The count check stops repeated Load calls from
-        // appending the builders a second time.
+        // appending the builders a second time. The car tables are checked first, so a mismatch
+        // fails here and not partway through building a level.
+        if (carBrake.Length != CarCount || carLife.Length != CarCount || carCost.Length != CarCount)
+            throw new System.InvalidOperationException("car tables differ in length");
         if (Host.Levels.Count == 0) Host.Levels.AddRange(new System.Action[] { MainMenu, CarSelect, Game });
     }
 
@@ -123,14 +141,14 @@
     public static void CarSelect()
     {
         Transform holder = Make("car_holder", null).transform;
-        // car_i is made at y = 4*i under the holder at the origin, and carPositions relies on this
-        // spacing.
-        for (int i = 0; i < 5; i++) Make("car_" + i, holder, 0, 4 * i);
+        // car_i is made at y = carSpacing * i under the holder at the origin, and CarPositions
+        // relies on this spacing.
+        for (int i = 0; i < CarCount; i++) Make("car_" + i, holder, 0, carSpacing * i);
 
         Transform canvas = Make("canvas", null, ui: true).transform;
         CarSelectMenuController menu = Make("car_select", null).AddComponent<CarSelectMenuController>();
         menu.carHolder = holder;
-        menu.positions = carPositions;
+        menu.positions = CarPositions();
         menu.speedParams = carSpeed;
         menu.brakeParams = carBrake;
         menu.lifeParams = carLife;
@@ -166,11 +184,11 @@
         ParticleSystem explosion = Make("explosion", prefabs.transform).AddComponent<ParticleSystem>();
         explosion.gameObject.AddComponent<Renderer>();
 
-        var cars = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        var cars = new Transform[CarCount];
+        for (int i = 0; i < CarCount; i++)
         {
             // The 0.51 offset puts each car at x 0.51, between roadLeftX and roadRightX, and all
-            // five cars share that spot.
+            // cars share that spot.
             GameObject car = Make("car_" + i, prefabs.transform, 0.51f, 0);
             car.tag = "player";
             car.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 1.2f);
